Copying one DGCX FNO scrip record over another overwrites the old contract terms and tells the caller nothing about what was different. Code that refreshes a record in place cannot tell whether the expiry, the contract, tender or delivery dates, the margins or the account limits moved, unless it saves the old values and compares them itself. A caller should be able to learn, from the copy itself, which of those three groups (dates, margins, limits) changed. Existing calls to CopyFrom must keep compiling and must copy exactly as they do today.

CopyFrom takes a source record and assigns its fields over the fields of the current instance. It returns void, and each assignment destroys the previous value at once. After the call, the old expiry date, tender dates, margins and limits are gone, and nothing records whether any of them differed from what the source brought in.

That matters because these fields are the terms of a contract, not passing quote data. The program fills such records from a data reader and keeps them in lists keyed by an integer, so a refresh over an existing record is a natural use of this method. A consumer that recalculates margin requirements or position limits probably wants to do so only when the relevant terms moved. Today it has to save over a dozen values before the call to find out.

I want the copy itself to report the answer, because it is the one place where the old and the new value of every field are both available. I group the result into dates, margins and limits, as a flags enum named enmDGCXFNOScripChange. A plain true or false would not say which calculation is stale, and one flag per field would push the grouping back onto every caller. The names follow the enm prefix that the program already uses for enumerations and their members.

The report comes through a second overload of CopyFrom with an out parameter. Changing the void return type would be shorter, but already compiled callers would need rebuilding, and any code that passes the method as an Action would stop compiling. The one-argument form therefore stays and forwards to the new overload, discarding the result. There is still a single copying body, so the two forms cannot drift apart.

I considered making all the comparisons at the top of the method, but that changes what happens on a bad source. The header fields are copied first today, so a source with a null detail fails only after the header is overwritten. Reading the detail up front would make it fail earlier and leave the header untouched. Comparing each group just before its own assignments keeps the existing order of effects. A separate comparison method has another weakness: a caller has to remember to run it before the copy, and running it afterwards would always report no difference.

The placement within the body needs care. m_nExpiryDate is assigned well before the six period dates, so it needs its own check directly ahead of its assignment, and that check sets the same enmDates flag as the later one. m_btMarginIndicator is assigned before the eight margin values, so the margin check has to sit above the indicator, not just above m_nRegularBuyMargin. I count the indicator as part of the margin terms, since a change in it may alter how the amounts are read, and a spurious recalculation is cheaper than a missed one.

Take a record whose m_nDeliveryBuyMargin is 500 and a source that is identical except for 750 in that field. Under the present code the record ends up with 750 and the caller learns nothing. With the new overload the record still ends up with 750, and the out value is enmMargins, which is 2. If the source also carries m_nLimitPerOwnAccount of 40 where the record holds 25, the result is enmMargins combined with enmLimits, which is 6.

Some edge cases follow directly from comparing stored values. A source with equal terms gives enmNone, and so does copying a record onto itself. For a freshly constructed target, the comparison runs against whatever defaults the detail class sets, so a first fill normally reports most groups as changed; a caller that treats new records separately can ignore the value. Fields outside the three groups, such as the strike price or the adjusted closing price, are still copied but are not reported, and the comment on the new overload says so. A null source still throws a NullReferenceException, because the first header assignment dereferences it as before.

The comparisons are plain inequality tests on the raw integers and the single indicator byte. They make no assumption about how dates are encoded or how prices and margins are scaled, which suits a method that copies those values without interpreting them. They also allocate nothing, so the one-argument form only pays for a handful of integer comparisons.

A test should change one field at a time and check that exactly the expected flag comes back, covering all seven dates, the indicator with the eight margins, and the five limits. It should include a change to the expiry date alone, since that check stands apart from the other dates. Beyond that, it should pin down that an equal source gives enmNone, that a change only to m_nStrikePrice also gives enmNone while the new price is still copied, and that both overloads leave the target with the same contents.

@@ -12,6 +12,21 @@
 namespace NorbeRa
 {
     /// <summary>
+    /// Groups of contract terms that CopyFrom can report as changed. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum enmDGCXFNOScripChange
+    {
+        enmNone = 0,
+        // Expiry date, or a start or end date of the contract, tender or delivery period.
+        enmDates = 1,
+        // Margin indicator, or any of the eight buy and sell margins.
+        enmMargins = 2,
+        // Any of the five client and own account limits.
+        enmLimits = 4
+    }
+
+    /// <summary>
     /// Managed form of the scrip record, in which each text or reserved block is held in its own
     /// byte array rather than as a string.
     /// </summary>
@@ -47,6 +62,17 @@
         /// </summary>
         public void CopyFrom(CTickerPlantDGCXFNOScripInfo f_objTickerPlantDGCXFNOScripInfo)
         {
+            enmDGCXFNOScripChange enmChange;
+            CopyFrom(f_objTickerPlantDGCXFNOScripInfo, out enmChange);
+        }
+        /// <summary>
+        /// Copies exactly as the overload above does, and also reports which groups of terms
+        /// differed from the values this record held before. Each group is compared just before it
+        /// is overwritten. Fields outside those groups are copied but not reported.
+        /// </summary>
+        public void CopyFrom(CTickerPlantDGCXFNOScripInfo f_objTickerPlantDGCXFNOScripInfo, out enmDGCXFNOScripChange f_enmChange)
+        {
+            f_enmChange = enmDGCXFNOScripChange.enmNone;
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -81,6 +107,10 @@
             // Prices and dates are copied as the raw integers held in the detail. No scaling by
             // the numerator, denominator or multiplier fields happens here.
             m_objTickerPlantDGCXFNOScripDetail.m_nStrikePrice = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nStrikePrice;
+            if (m_objTickerPlantDGCXFNOScripDetail.m_nExpiryDate != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nExpiryDate)
+            {
+                f_enmChange |= enmDGCXFNOScripChange.enmDates;
+            }
             m_objTickerPlantDGCXFNOScripDetail.m_nExpiryDate = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nExpiryDate;
             m_objTickerPlantDGCXFNOScripDetail.m_nAdjustedClosingPrice = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nAdjustedClosingPrice;
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btInstrumentName, 0, m_objTickerPlantDGCXFNOScripDetail.m_btInstrumentName, 0, 251);
@@ -99,6 +129,15 @@
             // matching its SizeConst.
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btNearMonthContract, 0, m_objTickerPlantDGCXFNOScripDetail.m_btNearMonthContract, 0, 65);
             Buffer.BlockCopy(f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btFarMonthContract, 0, m_objTickerPlantDGCXFNOScripDetail.m_btFarMonthContract, 0, 65);
+            if (m_objTickerPlantDGCXFNOScripDetail.m_nContractStartDate != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nContractStartDate
+                || m_objTickerPlantDGCXFNOScripDetail.m_nContractEndDate != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nContractEndDate
+                || m_objTickerPlantDGCXFNOScripDetail.m_nTenderStartDate != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nTenderStartDate
+                || m_objTickerPlantDGCXFNOScripDetail.m_nTenderEndDate != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nTenderEndDate
+                || m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryStartDate != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryStartDate
+                || m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryEndDate != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryEndDate)
+            {
+                f_enmChange |= enmDGCXFNOScripChange.enmDates;
+            }
             // The six date fields are copied in the order contract, tender, delivery, each as a
             // start and then an end value.
             m_objTickerPlantDGCXFNOScripDetail.m_nContractStartDate = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nContractStartDate;
@@ -109,6 +148,18 @@
             m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryEndDate = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryEndDate;
             m_objTickerPlantDGCXFNOScripDetail.m_nReserved3 = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nReserved3;
 
+            if (m_objTickerPlantDGCXFNOScripDetail.m_btMarginIndicator != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btMarginIndicator
+                || m_objTickerPlantDGCXFNOScripDetail.m_nRegularBuyMargin != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nRegularBuyMargin
+                || m_objTickerPlantDGCXFNOScripDetail.m_nRegularSellMargin != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nRegularSellMargin
+                || m_objTickerPlantDGCXFNOScripDetail.m_nSpecialBuyMargin != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nSpecialBuyMargin
+                || m_objTickerPlantDGCXFNOScripDetail.m_nSpecialSellMargin != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nSpecialSellMargin
+                || m_objTickerPlantDGCXFNOScripDetail.m_nTenderBuyMargin != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nTenderBuyMargin
+                || m_objTickerPlantDGCXFNOScripDetail.m_nTenderSellMargin != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nTenderSellMargin
+                || m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryBuyMargin != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryBuyMargin
+                || m_objTickerPlantDGCXFNOScripDetail.m_nDeliverySellMargin != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nDeliverySellMargin)
+            {
+                f_enmChange |= enmDGCXFNOScripChange.enmMargins;
+            }
             // Assigned rather than block-copied. In tagInfoFeedDGCXFNOScripDetail, the matching
             // MarginIndicator, Reserved4 and RecordDeleted fields are single bytes, not arrays.
             m_objTickerPlantDGCXFNOScripDetail.m_btMarginIndicator = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_btMarginIndicator;
@@ -122,6 +173,14 @@
             m_objTickerPlantDGCXFNOScripDetail.m_nTenderSellMargin = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nTenderSellMargin;
             m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryBuyMargin = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nDeliveryBuyMargin;
             m_objTickerPlantDGCXFNOScripDetail.m_nDeliverySellMargin = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nDeliverySellMargin;
+            if (m_objTickerPlantDGCXFNOScripDetail.m_nLimitForAllClient != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLimitForAllClient
+                || m_objTickerPlantDGCXFNOScripDetail.m_nLimitForOnlyAllClient != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLimitForOnlyAllClient
+                || m_objTickerPlantDGCXFNOScripDetail.m_nLimitForOnlyAllOwn != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLimitForOnlyAllOwn
+                || m_objTickerPlantDGCXFNOScripDetail.m_nLimitPerClientAccount != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLimitPerClientAccount
+                || m_objTickerPlantDGCXFNOScripDetail.m_nLimitPerOwnAccount != f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLimitPerOwnAccount)
+            {
+                f_enmChange |= enmDGCXFNOScripChange.enmLimits;
+            }
             m_objTickerPlantDGCXFNOScripDetail.m_nLimitForAllClient = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLimitForAllClient;
             m_objTickerPlantDGCXFNOScripDetail.m_nLimitForOnlyAllClient = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLimitForOnlyAllClient;
             m_objTickerPlantDGCXFNOScripDetail.m_nLimitForOnlyAllOwn = f_objTickerPlantDGCXFNOScripInfo.m_objTickerPlantDGCXFNOScripDetail.m_nLimitForOnlyAllOwn;
